Selected shots in a club group should be listed by shot number, with the average always at the bottom. Today the position depends on the order in which shots are picked: choosing shot 12 and then shot 5 leaves 12 above 5, and a numbered shot chosen after the average can end up below it. The list should read in ascending order whatever the selection order, with equal numbers kept in the order they were picked. A row whose shot number is not an integer should still raise the same error, but leave no stray button or empty group behind.

The weakness is in how a new button gets its place. Once the button is initialised and active, an average row calls SetAsLastSibling, and any other row parses ShotNumber and passes that number straight to SetSiblingIndex. The shot number is therefore used as an absolute position under the parent, which is only right when every lower number is already present.

That assumption holds if someone picks 1, 2 and 3 in turn and the header is the only other child: the buttons land at indices 1, 2 and 3. It stops holding as soon as there is a gap or the picks come out of order, and free selection makes both ordinary. The index says nothing about the buttons that are actually there.

Take a parent holding just the header at index 0. Shot 12 is chosen first and asks for index 12, which is past the end, so it stays last at index 1. Shot 5 is chosen next and asks for index 5, again past the end with three children, so it stays last too. The list reads header, 12, 5. With the new placement, 5 starts at index 2, finds that 12 sits at index 1 and should follow it, and moves to 1. The list reads header, 5, 12.

The average has the same trouble from the other side. SetAsLastSibling only makes it last at the moment it is added. With header and average in place, choosing shot 4 asks for index 4 among three children, and the shot ends up under the average. The comment saying that an average row always goes last is not true for later additions. Under the new rule the average counts as coming after every numbered shot, so 4 takes its index and pushes it down.

So I want position to be relative to the other selected shots. The new button goes to the end first, and then I take the smallest sibling index among the tracked buttons that it should come before. If there are none, it stays at the end. Moving it to that index shifts the rest down by one and keeps their relative order. Continuing the example with header, 5, 12 and average, shot 8 starts at index 4, sees 12 at index 2 and the average at index 3, and settles at 2.

I considered keeping the absolute index and correcting it by counting how many lower numbers are selected. That needs to know how many non-shot children stand ahead of the buttons, and the parent may well hold something besides the header. Reading real sibling indices from the tracked buttons avoids that guess. Re-sorting every button on each addition would also work, but one insertion into an already ordered list is enough.

The comparison needs each tracked row's number and whether it is an average. The dictionary currently maps a row view to a bare GameObject, so I would map it to a small private class holding the button, the average flag and the number. Copying both values at the time of adding means that an ordering decision never goes back to older row views, whose contents may have changed since. The dictionary keeps its key type, so ignoring a repeated row and looking up a row on removal work as they do now.

Ties need a deliberate answer. The comparison is strict, so a shot with the same number as an existing one does not come before it and lands after it. Two averages also stay in the order they were picked. That is a small visible change for equal numbers, because today the later one asks for the same index and can end up ahead of the earlier one. Pick order is the easier rule to explain, and it needs no further key.

Parsing has its own wrinkle. At present int.Parse runs after the button is active and before the row is recorded in _selectedShots. If ShotNumber is not an integer string, the exception leaves a live button that no later removal can find. Building the entry right after the duplicate check moves the parse ahead of the header fill and the creation of the button. The same int.Parse exception still reaches the caller, but an empty group stays hidden and no button is left over. An average row's ShotNumber is still never parsed.

Removal needs little. It has to destroy the entry's button instead of the dictionary value itself, and taking one item out of an ordered list leaves it ordered. Destroy only takes effect at the end of the frame, so a button on its way out may still occupy a sibling slot if another shot is added at once. That does no harm here, since the removed entry is no longer in the dictionary and the remaining indices are read live.

For callers the surface stays put. The component is attached with AddComponent in one place and fetched with GetComponent in another, and both only need the type itself. The new class is private and nested, and no public signature moves. The scan is linear in the number of selected shots, which should be fine for a list that someone picks by hand.

A test should add 12, 5, the average and then 8, and check that the sibling order is 5, 8, 12, average after the header. It should also add the average first and then 4, add two rows sharing a number, and remove a middle shot before adding another. One more case should pass a non-numeric ShotNumber to an empty group, expect the FormatException, and check that the parent's child count and the group's inactive state have not changed.

@@ -1,7 +1,8 @@
 /*
  * Shows one club group's selected shots: a header filled from the first shot added, plus one
  * button per selected row cloned from a prefab beside that header. Rows are keyed by their row
- * view, so adding a row twice is ignored and removing an unknown row does nothing. Whenever the
+ * view, so adding a row twice is ignored and removing an unknown row does nothing. Buttons stand
+ * in ascending shot number with average rows last, whatever the selection order. Whenever the
  * object is enabled, it turns the parent's VerticalLayoutGroup off for 0.1 seconds so the layout
  * is rebuilt. Init must run before shots are added so that each button receives the selection
  * callback.
@@ -18,7 +19,7 @@
 
     private readonly Color32 ShotColor = new Color32(138, 196, 0, 255);
 
-    private readonly Dictionary<ShotHistoryRowView, GameObject> _selectedShots = new Dictionary<ShotHistoryRowView, GameObject>();
+    private readonly Dictionary<ShotHistoryRowView, SelectedShot> _selectedShots = new Dictionary<ShotHistoryRowView, SelectedShot>();
 
     [SerializeField]
     private ShotHistoryClubGraphView _clubView;
@@ -27,6 +28,37 @@
     private GameObject _shotViewPrefab;
 
     private Action<bool, ShotHistoryRowView> _graphShotSelectedAction;
+
+    /// <summary>
+    /// One selected row's button together with the values that decide its place in the list. The
+    /// values are copied when the row is added, so later changes to the row do not affect the order.
+    /// </summary>
+    private sealed class SelectedShot
+    {
+        public readonly bool IsAvg;
+
+        public readonly int Number;
+
+        public GameObject View;
+
+        public SelectedShot(ShotHistoryRowView rowView)
+        {
+            IsAvg = rowView.IsAvg;
+            // int.Parse throws if ShotNumber is not an integer string. Average rows have no number.
+            Number = IsAvg ? 0 : int.Parse(rowView.ShotNumber);
+        }
+
+        // Strict, so shots with equal numbers and multiple averages keep their selection order.
+        public bool ComesBefore(SelectedShot other)
+        {
+            if (IsAvg || other.IsAvg)
+            {
+                return !IsAvg;
+            }
+
+            return Number < other.Number;
+        }
+    }
 
     private void OnEnable()
     {
@@ -68,6 +100,10 @@
             return;
         }
 
+        // The shot number is read before anything is shown or created, so a bad one leaves
+        // nothing behind when it throws.
+        var shot = new SelectedShot(rowView);
+
         // The header is filled only when the group goes from empty to one shot, so it shows the
         // first shot's club data. The group becomes visible at the same moment.
         if (_selectedShots.Count == 0)
@@ -82,27 +118,38 @@
         headerBtn.Init(rowView, _graphShotSelectedAction);
         newView.SetActive(true);
 
-        // An average row always goes last. A numbered row goes to the sibling index equal to its
-        // shot number, so shot "3" lands at index 3 under the header's parent. int.Parse throws if
-        // ShotNumber is not an integer string.
-        if (rowView.IsAvg)
+        shot.View = newView;
+        PlaceShotView(shot);
+
+        _selectedShots.Add(rowView, shot);
+    }
+
+    /// <summary>
+    /// Moves a new button in front of the first selected shot that should follow it, or to the end
+    /// if there is none. The shot must not be in the dictionary yet.
+    /// </summary>
+    private void PlaceShotView(SelectedShot shot)
+    {
+        var viewTransform = shot.View.transform;
+        viewTransform.SetAsLastSibling();
+
+        var index = viewTransform.GetSiblingIndex();
+        foreach (var other in _selectedShots.Values)
         {
-            headerBtn.transform.SetAsLastSibling();
-        }
-        else
-        {
-            var number = int.Parse(rowView.ShotNumber);
-            headerBtn.transform.SetSiblingIndex(number);
+            if (shot.ComesBefore(other))
+            {
+                index = Mathf.Min(index, other.View.transform.GetSiblingIndex());
+            }
         }
 
-        _selectedShots.Add(rowView, newView);
+        viewTransform.SetSiblingIndex(index);
     }
 
     private void RemoveShowView(ShotHistoryRowView rowView)
     {
         if (_selectedShots.ContainsKey(rowView))
         {
-            Destroy(_selectedShots[rowView]);
+            Destroy(_selectedShots[rowView].View);
             _selectedShots.Remove(rowView);
             // The group is deactivated and then reactivated only if shots remain. Reactivating
             // runs OnEnable again, which restarts the relayout coroutine. An emptied group stays
